The sprite cache accepts a category with each request and stores it, but nothing ever acts on it. The only way to let sprites go is one exact path at a time, so a screen that loads a batch of backgrounds has to remember every path itself. Make it possible to drop everything requested under a category in one call and learn how many sprites left the cache. Sprites someone else also requested, under another category or none, must stay. Callers should be able to have images built from disk files destroyed too, but only when they ask.

The cache already takes a category on every request and hands it to SpriteInfo, which keeps it in a public field. The comment on that class admits that only the sprite is read back. So the information needed to treat a batch of sprites as a group is collected and then left lying there. The only removal path ends in sprites.Remove(imagePath), which needs the exact key of a single entry.

That matters most for large images. The HUD requests its picture with the category "Background", which is the sort of caller that would want to say it is finished with its backgrounds. Today it would have to keep its own list of path strings, duplicating what the dictionary knows.

The obvious shortcut is to walk the dictionary and remove each entry whose category field equals the argument. I don't want that, because the field only records whoever asked first. On a cache hit GetImage returns sprites[imagePath].sprite at once and the category of the second request is dropped. A sprite shared by two screens would belong to the first one alone, and the first one leaving would evict it under the second.

So each entry needs to remember every category it has been requested under. I put a HashSet of strings in SpriteInfo, seed it in the constructor, and have the hit branch of GetImage add the incoming category before returning the same sprite. Adding a value the set already holds changes nothing, so repeated requests for the same picture don't make it grow. The public category field stays as it is, still holding the first value, since other code may read it; its comment has to say so.

Requests without a category need a rule too. Most callers pass nothing, for example the game over screen asking for "GameOver/Death_Default". Such a caller has joined no group, so no group release should take its sprite away. HashSet accepts null as an element, so I store null like any other value. An entry with null in its set can never become empty through a category release, and that gives the protection without a separate flag.

Take "Maps/Harbour" requested first under "Background" and then under "Battle". With the present lines the entry says "Background" and the second name is lost. With the new lines the set holds both. Releasing "Background" takes that name out, leaves the entry cached and returns 0 if nothing else was in that group. Releasing "Battle" afterwards empties the set, removes the entry and returns 1. If the second request had passed no category, the entry would survive the release of "Background" for good, until it is removed by path.

The same rule means that a null argument to the release call must be refused. Passing it through would remove the null marker and evict exactly the sprites I promise to protect. I log an error through DLogger, as the class does for its other bad requests, and return 0. An empty string is different: it is a value a caller deliberately passed, so it works as an ordinary category name.

The release itself runs in two steps. Removing from a Dictionary while enumerating it isn't safe across the runtimes Unity has shipped, so the first loop takes the category off each entry and collects the keys whose sets became empty, and the second loop removes those keys. ReleaseCategory answers true only when the name was present and was the last one, so an entry that never belonged to the group is not collected. The count of collected keys is the return value.

Dropping an entry and destroying the image are separate matters. An Image component may still be showing the sprite when the cache forgets it, and destroying it then would leave a hole on screen. Destruction is therefore an optional argument that defaults to false. A caller who passes true states that nothing displays those sprites any more, and the summary on the method spells out that condition.

Even when asked, only sprites built from a direct file path qualify. AddImageToCache separates these with Path.IsPathRooted, and everything else goes through Resources. A Resources sprite is a project asset whose texture may be shared with other sprites, so Destroy is the wrong tool for it. I keep the result of the rooted check in a local, branch on it as before, and pass it to SpriteInfo, so the later decision rests on how the sprite was really loaded and the path needn't be examined again.

For a rooted path such as "/maps/harbour.png" requested only under "Background", a release without the option removes the entry and leaves the sprite alive for whoever holds it. With the option, the sprite and its texture both go to Destroy. I read the texture from the sprite first, and destroy both because destroying a Sprite doesn't destroy its texture. A null check covers a sprite that some other code has already destroyed; otherwise reading its texture would throw midway and leave later entries cached with no category at all. A later request for the path misses the cache and loads the file afresh.

I considered giving the existing single-path removal the same destroy option. It would widen the job, since that method ignores who else asked for the sprite, and its callers know exactly which entry they are naming. I leave it alone. The SpriteInfo constructor gains its new parameter at the end with a default of false, so any code that constructs one with two or three arguments still compiles and means what it did.

The cost is one small set per cached sprite and one set insertion per hit. Both are minor next to the images themselves. The release visits the whole dictionary, which is fine for something called when a screen closes; a second index from category to paths would be faster but would have to be kept in step with every removal. The header comment should mention the new way of letting sprites go.

Tests should pin down the sharing rule above all: one category, two categories released in turn, and a category mixed with an uncategorised request in either order, checking both the returned count and whether the next request gives the same sprite. Beyond that, an unknown category returns 0, null returns 0 and evicts nothing, and a rooted file sprite is destroyed only when the option is set, while a Resources sprite never is. Destroy takes effect at the end of the frame, so the destruction case has to run in play mode and wait a frame before it looks.

@@ -2,7 +2,9 @@
  * Loads sprites from an absolute file path or from Unity Resources and keeps them in one static
  * dictionary keyed by the path string, so every caller shares the same cache for the life of the
  * process. GetImage returns the cached sprite or falls through to AddImageToCache. The icon
- * helpers only build a path under the icons folder and go through GetImage.
+ * helpers only build a path under the icons folder and go through GetImage. Sprites leave the
+ * cache one path at a time through RemoveImageFromCache, or as a group through
+ * RemoveCategoryFromCache, which goes by the categories the sprites were requested under.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
         public readonly static string CapitalBuildingsPath = "Textures/TerrainGeneration/Towns/TownCenter";
         public readonly static string fieldsPath = "Textures/TerrainGeneration/Towns/Fields";
 
+        /// <summary>
+        /// Every category a sprite is requested under is remembered, also when the sprite is
+        /// already cached. A request without a category keeps the sprite out of reach of
+        /// RemoveCategoryFromCache.
+        /// </summary>
         public static Sprite GetImage(string imagePath, string category = null)
         {
             //Load from Cache first
             if (sprites.ContainsKey(imagePath))
             {
-                return sprites[imagePath].sprite;
+                SpriteInfo cachedInfo = sprites[imagePath];
+                cachedInfo.AddCategory(category);
+                return cachedInfo.sprite;
             }
 
             return AddImageToCache(imagePath, category);
@@ -46,8 +55,9 @@
         public static Sprite AddImageToCache(string imagePath, string category = null)
         {
             Sprite result = null;
-
-            if (Path.IsPathRooted(imagePath)) //this is if you are loading a direct file path
+            bool loadedFromFile = Path.IsPathRooted(imagePath);
+
+            if (loadedFromFile) //this is if you are loading a direct file path
             {
                 // LoadImage replaces the 2x2 placeholder size with the image's own size.
                 // File.ReadAllBytes throws if the file cannot be read.
@@ -71,7 +81,7 @@
                 return null;
             }
 
-            SpriteInfo newSpriteInfo = new SpriteInfo(imagePath, result, category);
+            SpriteInfo newSpriteInfo = new SpriteInfo(imagePath, result, category, loadedFromFile);
 
             sprites.Add(imagePath, newSpriteInfo);
             return result;
@@ -92,6 +102,50 @@
             sprites.Remove(imagePath);
         }
 
+        /// <summary>
+        /// Releases every sprite requested under the category and returns how many entries left
+        /// the cache. A sprite that was also requested under another category, or without one,
+        /// stays cached and only loses this category.
+        /// With destroyFileSprites set, removed sprites that came from an absolute file path are
+        /// destroyed together with their texture, so nothing may still be showing them. Sprites
+        /// from Resources are never destroyed here.
+        /// </summary>
+        public static int RemoveCategoryFromCache(string category, bool destroyFileSprites = false)
+        {
+            // null marks requests without a category, and those sprites must stay.
+            if (category == null)
+            {
+                DLogger.Error("No sprite category given to remove");
+                return 0;
+            }
+
+            // Collect first, the dictionary must not change while it is enumerated.
+            List<string> unusedPaths = new List<string>();
+            foreach (KeyValuePair<string, SpriteInfo> entry in sprites)
+            {
+                if (entry.Value.ReleaseCategory(category))
+                {
+                    unusedPaths.Add(entry.Key);
+                }
+            }
+
+            foreach (string unusedPath in unusedPaths)
+            {
+                SpriteInfo info = sprites[unusedPath];
+                sprites.Remove(unusedPath);
+
+                if (destroyFileSprites && info.loadedFromFile && info.sprite != null)
+                {
+                    // Destroying a sprite leaves its texture alive, so both have to go.
+                    Texture2D texture = info.sprite.texture;
+                    UnityEngine.Object.Destroy(info.sprite);
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+
+            return unusedPaths.Count;
+        }
+
         public static Sprite GetIcon(string icon, string category = null)
         {
             return GetImage("Textures/icons/" + icon, category);
@@ -136,17 +190,37 @@
     public class SpriteInfo
     {
         /// <summary>
-        /// The path and category are stored next to the sprite, but within this class only the
-        /// sprite field is read back.
+        /// The category field holds the category of the first request only. The full set, which
+        /// decides when the sprite can leave the cache, is kept in categories.
         /// </summary>
         public string imagePath;
         public string category;
         public Sprite sprite;
-        public SpriteInfo(string _imagePath, Sprite _sprite, string _category = null)
+        public bool loadedFromFile;
+
+        // Contains null once the sprite has been requested without a category.
+        HashSet<string> categories = new HashSet<string>();
+
+        public SpriteInfo(string _imagePath, Sprite _sprite, string _category = null, bool _loadedFromFile = false)
         {
             imagePath = _imagePath;
             sprite = _sprite;
             category = _category;
+            loadedFromFile = _loadedFromFile;
+            AddCategory(_category);
+        }
+
+        public void AddCategory(string _category)
+        {
+            categories.Add(_category);
+        }
+
+        /// <summary>
+        /// Returns true only if the category was present and no other request holds the sprite.
+        /// </summary>
+        public bool ReleaseCategory(string _category)
+        {
+            return categories.Remove(_category) && categories.Count == 0;
         }
     }
 }
